The scale state machine tests always run with one fixed set of scale preferences: an OverpourTolerance of 0.05 and UnderpourRecalculation off. Because of that, several paths an operator meets daily are never checked: an overpour small enough to stay inside the tolerance, a wider tolerance accepting an overpour the default would recalculate, an overpour on the first ingredient rather than the last, and underpour recalculation when it is switched on. Tests should be able to run a mix under chosen preferences, and these cases should be covered, without changing what the existing tests check.

The helper that every mix test goes through, Mix, writes the simulator script to a temp file, builds a MettlerToledoScaleController on a SimulatedScaleConnection, and constructs the ScaleStateMachine with preferences it creates itself. Those preferences are hard-coded inline, OverpourTolerance = 0.05f and UnderpourRecalculation = false, so every scenario in the class runs under exactly those settings. The overpour test even says so in its comment, describing the tolerance as the one that Mix sets.

That makes the preferences untestable from here. The whole point of the two settings is to change how the machine reacts to a pour that misses its target, and the suite can only show one side of each. For OverpourTolerance there is a single data point, a pour far over the tolerance that leads to RECALC. There is no pour that is over target but inside the tolerance, and no run with a different tolerance. For UnderpourRecalculation there is only the off state, where the underpoured last ingredient leads to the CONT. Y/N prompt.

There is also a positional gap. The only overpour case overpours BLUE, the last ingredient, which forces a top-up of RED that was already poured. An overpour on the first ingredient is the other common situation: nothing needs topping up, and the ingredients still to come should be scaled instead. That path is not exercised at all.

The change I want is to let a test pass its own preferences to Mix while leaving every existing call exactly as it is. I keep the current signature, Mix(string script, params ScaleFormula[] formulas), as a thin overload that forwards to a new Mix(string script, ScaleSettingPreferences preferences, params ScaleFormula[] formulas) with the same 0.05 tolerance and underpour recalculation off. The body of the new overload is the old body, with the machine now built from the preferences argument. A small Preferences(float, bool) factory next to Formula keeps the test lines short and reads the same way Formula does.

I considered simply adding an optional preferences parameter, but placed before the params array it would take a positional formula as its argument so existing calls would stop compiling, and C# does not allow it after a params array. I also considered turning the scenarios into a Theory with InlineData for tolerance and pour, but the scripts differ structurally depending on whether RECALC appears, so separate Facts with their own scripts stay clearer and match how the class already reads.

Overload resolution needs a moment of care. A call such as Mix(script, Formula("F1", 50, 30)) can only bind to the old overload, because a ScaleFormula is not a ScaleSettingPreferences, and a call such as Mix(script, Preferences(0.25f, false), Formula(...)) can only bind to the new one, because ScaleSettingPreferences is not a ScaleFormula. So the existing tests keep compiling unchanged and keep running under exactly the same settings they run under today.

The first new case pours 31 g for BLUE against a 30 g target with the default preferences. That is 1 g over, about 3.3%, which is inside 0.05, so the script expects no RECALC: wait BLUE, pour 31, key 8, and the mix completes. The test asserts the mix is neither aborted nor recalculated, that the recorded pours are 50 and 31, and that the total is 81. Together with the existing overpour test, this brackets the tolerance from both sides.

The second case reuses the existing overpour numbers but changes the setting. Under the default, 36 g on a 30 g target is 20% over and leads to RECALC plus a 10 g RED top-up, giving pours 50, 10, 36. With Preferences(0.25f, false), the same 36 g is inside the tolerance, so the script ends after key 8 with no RECALC, and the pours are just 50 and 36 with a total of 86. Today this case cannot be written at all, since Mix always uses 0.05; afterwards it is the clearest proof that the setting actually reaches the machine.

The third case overpours RED instead: 60 g on a 50 g target, also 20% over. After RECALC is confirmed with key 1, I expect BLUE's target to scale by the same factor, 30 × 60 / 50 = 36 g. The script then waits for BLUE, pours 36 and confirms. The test asserts the mix is recalculated, the pours are 60 and 36 with no top-up entry, and the total is 96. That pins down the difference from the last-ingredient overpour, where an extra RED pour is recorded.

The fourth case turns UnderpourRecalculation on with Preferences(0.05f, true) and underpours RED: 40 g on 50 g, 20% short. I expect RECALC, and after key 1 BLUE's target drops to 30 × 40 / 50 = 24 g. The script pours 24 for BLUE and confirms. The assertions are recalculated true, aborted false, pours 40 and 24, total 64. I place it after the abort test so the overpour cases stay together and the underpour case sits apart.

All new scripts start with PlaceContainerAndZero, like the other single-formula tests, so the 150 g container never shows in pours or totals. That is why every total is exactly the sum of the ingredient pours, which is what the class comment promises for the first test too.

Two comments need mending because they would otherwise become false. The overpour test's comment says the 0.05 tolerance is what Mix sets; after this it is what Mix uses by default, so I reword it. The file header says Mix builds the controller and machine without mentioning preferences; I extend it to say that Mix takes the preferences a test passes, falls back to 0.05 with underpour recalculation off, and that Preferences builds the settings alongside Formula.

Nothing else in the harness changes. The disposal order, the temp file cleanup, the 30000 ms TryTake, the BlockingCollection fed by CurrentMixCompleted, and the ScaleDevice collection that keeps these tests from running in parallel all stay as they are. Every new test goes through the same path, so it inherits the same timeout and cleanup.

The one thing to check while running these is that the simulator's display text for the recalculation step is the same RECALC seen in the existing overpour script, whether the trigger is an overpour or an underpour. If the machine probably shows a different prompt for an underpour recalculation, only that wait line in the fourth script has to follow it; the asserted pours and flags stay the same.

@@ -1,10 +1,12 @@
 /*
  * Runs ScaleStateMachine on a MettlerToledoScaleController whose SimulatedScaleConnection replays
  * a script of waits for display text, key presses and pours. Mix writes the script to a temp file
- * and builds the controller and machine. It collects results from CurrentMixCompleted, starts the
- * machine with InitializeScale and waits for the first finished mix before disposing everything.
- * Formula builds one- or two-formula lists with a RED then BLUE recipe, and each test checks the
- * recorded pours and the recalculated or aborted flags.
+ * and builds the controller and machine, using the preferences a test passes or, when it passes
+ * none, an OverpourTolerance of 0.05 with UnderpourRecalculation off. It collects results from
+ * CurrentMixCompleted, starts the machine with InitializeScale and waits for the first finished
+ * mix before disposing everything. Formula builds one- or two-formula lists with a RED then BLUE
+ * recipe, Preferences builds the settings, and each test checks the recorded pours and the
+ * recalculated or aborted flags.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -66,8 +68,8 @@
         [Fact]
         public void OverpourRecalculatesAndTopsUpTheEarlierIngredient()
         {
-            // 36 g is 6 g (20%) over BLUE's 30 g target, well past the 0.05 OverpourTolerance that
-            // Mix sets, so the script expects RECALC and then a 10 g top-up of RED.
+            // 36 g is 6 g (20%) over BLUE's 30 g target, well past the default 0.05 OverpourTolerance
+            // that Mix uses, so the script expects RECALC and then a 10 g top-up of RED.
             var result = Mix(PlaceContainerAndZero + "wait RED\npour 50\nkey 8\nwait BLUE\npour 36\nkey 8\nwait RECALC\nkey 1\nwait RED\npour 10\nkey 8\n",
                 Formula("F1", 50, 30));
 
@@ -75,6 +77,48 @@
             Assert.True(result.RecalculatedMix);
             // The expected order puts RED's top-up between the first RED pour and BLUE's overpour.
             Assert.Equal(new[] { 50m, 10m, 36m }, result.MixPours.Select(p => p.ActualGramWeight));
+        }
+
+        [Fact]
+        public void OverpourWithinToleranceIsNotRecalculated()
+        {
+            // 31 g is 1 g (about 3.3%) over BLUE's 30 g target, inside the default 0.05
+            // OverpourTolerance, so key 8 after the pour finishes the mix without a RECALC prompt.
+            var result = Mix(PlaceContainerAndZero + "wait RED\npour 50\nkey 8\nwait BLUE\npour 31\nkey 8\n",
+                Formula("F1", 50, 30));
+
+            Assert.False(result.AbortedMix);
+            Assert.False(result.RecalculatedMix);
+            Assert.Equal(new[] { 50m, 31m }, result.MixPours.Select(p => p.ActualGramWeight));
+            Assert.Equal(81m, result.TotalGramWeight);
+        }
+
+        [Fact]
+        public void ALargerOverpourToleranceAcceptsTheSameOverpour()
+        {
+            // The 36 g pour that leads to RECALC under the default tolerance is 20% over, which a
+            // 0.25 OverpourTolerance accepts, so there is no RECALC and no top-up of RED.
+            var result = Mix(PlaceContainerAndZero + "wait RED\npour 50\nkey 8\nwait BLUE\npour 36\nkey 8\n",
+                Preferences(0.25f, false), Formula("F1", 50, 30));
+
+            Assert.False(result.AbortedMix);
+            Assert.False(result.RecalculatedMix);
+            Assert.Equal(new[] { 50m, 36m }, result.MixPours.Select(p => p.ActualGramWeight));
+            Assert.Equal(86m, result.TotalGramWeight);
+        }
+
+        [Fact]
+        public void OverpourOfTheFirstIngredientScalesUpTheRest()
+        {
+            // 60 g is 20% over RED's 50 g target; after RECALC BLUE's target becomes 30 * 60 / 50 =
+            // 36 g, and nothing poured earlier needs a top-up.
+            var result = Mix(PlaceContainerAndZero + "wait RED\npour 60\nkey 8\nwait RECALC\nkey 1\nwait BLUE\npour 36\nkey 8\n",
+                Formula("F1", 50, 30));
+
+            Assert.False(result.AbortedMix);
+            Assert.True(result.RecalculatedMix);
+            Assert.Equal(new[] { 60m, 36m }, result.MixPours.Select(p => p.ActualGramWeight));
+            Assert.Equal(96m, result.TotalGramWeight);
         }
 
         [Fact]
@@ -102,14 +146,34 @@
             Assert.Equal(new[] { 20m }, result.MixPours.Select(p => p.ActualGramWeight));
         }
 
+        [Fact]
+        public void UnderpourIsRecalculatedWhenUnderpourRecalculationIsOn()
+        {
+            // With UnderpourRecalculation on, RED's 40 g (20% under 50 g) leads to RECALC, and
+            // BLUE's target drops to 30 * 40 / 50 = 24 g.
+            var result = Mix(PlaceContainerAndZero + "wait RED\npour 40\nkey 8\nwait RECALC\nkey 1\nwait BLUE\npour 24\nkey 8\n",
+                Preferences(0.05f, true), Formula("F1", 50, 30));
+
+            Assert.False(result.AbortedMix);
+            Assert.True(result.RecalculatedMix);
+            Assert.Equal(new[] { 40m, 24m }, result.MixPours.Select(p => p.ActualGramWeight));
+            Assert.Equal(64m, result.TotalGramWeight);
+        }
+
         private static ScaleMixResults Mix(string script, params ScaleFormula[] formulas)
+        {
+            // Tests that pass no preferences run with a 0.05 OverpourTolerance and no underpour
+            // recalculation.
+            return Mix(script, Preferences(0.05f, false), formulas);
+        }
+
+        private static ScaleMixResults Mix(string script, ScaleSettingPreferences preferences, params ScaleFormula[] formulas)
         {
             var input = Path.GetTempFileName();
             File.WriteAllText(input, script);
             // The "Input=" setting points the simulator at the script file.
             IScaleController controller = new MettlerToledoScaleController(new SimulatedScaleConnection("Input=" + input), false);
-            var machine = new ScaleStateMachine(controller, formulas.ToList(),
-                new ScaleSettingPreferences { OverpourTolerance = 0.05f, UnderpourRecalculation = false });
+            var machine = new ScaleStateMachine(controller, formulas.ToList(), preferences);
             var results = new BlockingCollection<ScaleMixResults>();
             // BlockingCollection lets the test thread block on the event's result with a timeout.
             machine.CurrentMixCompleted += delegate { results.Add(machine.MixResult); };
@@ -139,6 +203,15 @@
                 Container = new Container("1", "Q", 1m),
                 MixRecipe = new[] { ("RED", red), ("BLUE", blue) }.Select((i, n) =>
                     new ScaleIngredient(i.Item1, i.Item1, "Q1", i.Item1, 4000m, i.Item2, i.Item2, n, i.Item1, 0, 0, 0, 0, 0, 0, 0, 0, 0)).ToList()
+            };
+        }
+
+        private static ScaleSettingPreferences Preferences(float overpourTolerance, bool underpourRecalculation)
+        {
+            return new ScaleSettingPreferences
+            {
+                OverpourTolerance = overpourTolerance,
+                UnderpourRecalculation = underpourRecalculation
             };
         }
     }
